When setup is started for uninstall, the window still looks and acts like the installer. It shows "Install", a changeable folder and the launch and shortcut options. If removal fails, pressing that button starts an install. The removal confirmation does not say which folder or how much data it covers. Removal also leaves an empty "The Tenth Rift" Start menu folder behind.

In uninstall mode the window should present itself as an uninstaller and show progress. Its main button should only retry the removal. The confirmation should name the folder and its size. The emptied Start menu folder should go too.

Program builds the form as usual and, for --uninstall, hooks `form.Uninstall()` to the Shown event. Apart from the Shown auto-run condition, nothing in the constructor knows about that mode. The heading reads "The Tenth Rift — PC multiplayer test", the primary button reads "Install", and the launch and desktop checkboxes are visible. The folder box is editable unless `locationLocked` happens to be set, and the only place that checks for --uninstall is the Shown auto-run condition. The result is an installer window with a removal dialog popping up over it.

The real hazard is the failure path. `Uninstall` catches everything and only calls `Say(e.Message)`. The button still reads "Install", and `install.Click` still runs `Run()`. Suppose the game is running and the check "Close the game after your match before uninstalling." fires. A user who presses the button expecting a retry gets the feed download, payload reconstruction and `ReplaceGame`. That is the opposite of what they asked for.

I want the mode to be a fact the form holds, not something each handler re-derives from `args`. I store a readonly `uninstalling` flag from `args.Contains("--uninstall")` right after `args` is assigned. The Shown auto-run condition then reads `!uninstalling` instead of its own `args.Contains`. The behaviour is identical there, and the comment saying --uninstall always prevents the auto-run stays true. `install.Click` branches on the flag: in uninstall mode it calls `Uninstall()`, otherwise it awaits `Run()` as before. That single branch is what stops the Retry button from installing.

The location must not be editable while uninstalling, because `Uninstall` works on `root`, and `root` comes from `InstallLocation.Resolve(args)` in the constructor. The cleanup script also insists that root is the uninstaller's own folder. So `locationLocked` becomes `uninstalling || InstallLocation.Recognized(root, false)`. That makes the box read-only and the Browse button disabled through the existing lines, and I extend the comment to say so.

The rest of the presentation goes into a small private method, called just before the controls are added. It sets the window title to "The Tenth Rift Uninstall" and gives the heading and status texts that describe removal. It relabels the folder row, hides Browse and widens the location box to the full 520 pixels. It hides the launch and desktop checkboxes and renames the button "Uninstall". Passing `folderLabel` in is the simplest route, since it is a local of the constructor. Promoting it to a field just for this would widen the change for no gain. Leaving the install layout alone and only changing the button text would not be enough, because the launch and shortcut checkboxes would still suggest the game is about to run.

`Uninstall` runs synchronously on the UI thread. Text set through `Say` would therefore not paint until the method returns, and by then the form is closing or showing an error. I add a small helper that calls `Say` and then `Update()` on the status label and the progress bar, so each step paints at once. Staying synchronous is deliberate. Turning `Uninstall` into an async method would change the signature that Program relies on, and it would raise questions about `busy` and the FormClosing cancellation path that the removal does not need. The work here is a registry delete, a few file checks and starting one process.

For the confirmation, I sum the file sizes under Game and DownloadCache under `root`. These are the two folders the cleanup script deletes recursively. The measuring method skips a folder that does not exist and swallows `IOException` and `UnauthorizedAccessException`, keeping whatever it has counted so far. The number only informs the user, and it must never block removal. A junction inside Game could be counted, although the script later refuses it with exit 6. I accept that over-report, because the refusal still happens where it matters. Before measuring, the status shows "Measuring the installed game files..." at 0 percent, since a large install takes a moment to enumerate.

With the size in hand, the dialog names the folder. Take `root` = D:\Games\TheTenthRift with 42,300,000,000 bytes under Game and an empty DownloadCache. Today the prompt is "Remove The Tenth Rift game files? Your account and AppData preferences will be preserved." With the change it reads "Remove The Tenth Rift game files from D:\Games\TheTenthRift (42.3 GB)? Your account and AppData preferences will be preserved." The size comes from `FormatSize`, which gives "42.3" from 42.3 with the "0.##" format. If neither folder exists, the figure is "0 B". Declining still calls `Close()` and returns, so Program's first call behaves as before.

Next, the Start menu. `Integration` creates a "The Tenth Rift" folder under Programs and puts the shortcut in it. `Uninstall` deletes only the .lnk and leaves the empty folder in the user's Start menu. I hoist that folder path into a local, build the shortcut path from it in the existing loop, and delete the folder after the loop. It goes only if the folder exists and `Directory.EnumerateFileSystemEntries` finds nothing in it, so anything the user put there is kept. `Directory.Delete` without recursion refuses a non-empty folder anyway. I wrap it in a catch for `IOException`, because a leftover empty folder is cosmetic and must not abort the removal after the registry entry is already gone. The `Any()` call needs System.Linq, which is already imported.

The steps in between get progress values. "Checking the installation..." shows at 10 before `SafePath`, the game-in-use check and the state file. "Removing the Windows uninstall entry and shortcuts..." shows at 40. "Removing the game files after this window closes..." shows at 80, just before the script starts. The script itself is untouched: the same text, the same environment variables, and `Close()` still follows `Process.Start` immediately. That matters because the script waits only 60 seconds for this process id before giving up with exit 4. For the same reason I do not add a closing message box after the script starts, since it would hold the process open past that window.

While the steps run, `install.Enabled` is false. On failure the error still goes through `Say(e.Message)` with the bar left as it is, and the button now reads "Retry". A finally block re-enables the button and sets `cancel.Text` to "Close", mirroring what `Run` does. It checks `IsDisposed` first, because on success `Close()` has already torn the main form down. Pressing Retry calls `Uninstall()` again and asks for confirmation again. If the user declines that second prompt, the form closes, just as it does on the first prompt. I think that is acceptable for a window whose only job is removal.

Nothing changes for a plain install or update. `uninstalling` is false, so the presentation method never runs and the click handler reaches `Run()`. `locationLocked` keeps its old value and the Shown condition evaluates as before. `install-state.json`, the registry key and the cleanup script protocol stay exactly as they are, so existing installations uninstall the same way.

A test should pin down a few things. A form built with `--uninstall` has "Uninstall" as its button text, a read-only location and hidden checkboxes. A click in that mode reaches `Uninstall` and never `Run`, including after a failure has set "Retry". The Start menu folder is removed when it is empty and kept when it holds another file. The measured size counts files under Game and DownloadCache and ignores other files in `root`, such as Uninstall.exe. A form built with `--update` must still auto-run on Shown and keep its install layout.

@@ -42,13 +42,19 @@
         private readonly TextBox location = new TextBox();
         private readonly Button browse = new Button();
         private bool locationLocked;
+        /// <summary>
+        /// Set for --uninstall. The window then offers removal only, and its main button runs
+        /// Uninstall instead of Run.
+        /// </summary>
+        private readonly bool uninstalling;
 
         internal SetupForm(string[] arguments) {
             args = arguments;
+            uninstalling = args.Contains("--uninstall");
             root = InstallLocation.Resolve(args);
             // A folder that already holds a recognized installation is locked, so an update cannot
-            // move the game.
-            locationLocked = InstallLocation.Recognized(root, false);
+            // move the game. The uninstaller always works on its own folder, so it is locked too.
+            locationLocked = uninstalling || InstallLocation.Recognized(root, false);
             Text = "The Tenth Rift Setup";
             ClientSize = new System.Drawing.Size(570, 385);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -97,8 +103,10 @@
             // The folder row sits at 157 to 212, so the lower controls move down 85 pixels. The
             // progress bar goes from 165 to 250.
             progress.Top += 85; launch.Top += 85; desktop.Top += 85; install.Top += 85; cancel.Top += 85;
+            if (uninstalling) ShowAsUninstaller(folderLabel);
             Controls.AddRange(new Control[] { heading, status, folderLabel, location, browse, progress, launch, desktop, install, cancel });
-            install.Click += async (s, e) => await Run();
+            // In uninstall mode the button only ever retries the removal; it never installs.
+            install.Click += async (s, e) => { if (uninstalling) Uninstall(); else await Run(); };
             // While work is running, Cancel only signals the token. Run then ends itself and
             // re-enables the form.
             cancel.Click += (s, e) => { if (busy) cancellation.Cancel(); else Close(); };
@@ -110,7 +118,7 @@
             // Runs without a click for --update, or for the handoff from an older installer. That
             // handoff passes --continue-install and --confirmed-location. The --uninstall flag
             // always prevents this.
-            Shown += async (s, e) => { if (!args.Contains("--uninstall") && (args.Contains("--update") || (args.Contains("--continue-install") && (locationLocked || args.Contains("--confirmed-location"))))) await Run(); };
+            Shown += async (s, e) => { if (!uninstalling && (args.Contains("--update") || (args.Contains("--continue-install") && (locationLocked || args.Contains("--confirmed-location"))))) await Run(); };
         }
 
         private void SetStatus(string message, int percent) {
@@ -286,23 +294,73 @@
         }
 
         /// <summary>
+        /// Presents the window as the uninstaller: the folder is shown but fixed, the install-only
+        /// options are hidden, and the main button reads Uninstall.
+        /// </summary>
+        private void ShowAsUninstaller(Label folderLabel) {
+            Text = "The Tenth Rift Uninstall";
+            heading.Text = "The Tenth Rift — remove the PC test";
+            status.Text = "Remove the game files from this folder. Your account and AppData preferences are preserved.";
+            folderLabel.Text = "Installation folder (removed)";
+            location.ReadOnly = true;
+            browse.Visible = false;
+            location.Width = 520;
+            launch.Visible = false; desktop.Visible = false;
+            install.Text = "Uninstall";
+        }
+
+        /// <summary>
+        /// Uninstall runs on the UI thread, so each step is painted at once instead of waiting for
+        /// the message loop.
+        /// </summary>
+        private void Step(string message, int percent) {
+            Say(message, percent);
+            if (!IsDisposed) { status.Update(); progress.Update(); }
+        }
+
+        /// <summary>
+        /// Adds up the files under Game and DownloadCache, the folders the cleanup script deletes.
+        /// Unreadable parts are skipped, since the figure only informs the confirmation.
+        /// </summary>
+        private long RemovableBytes() {
+            long total = 0;
+            foreach (string name in new[] { "Game", "DownloadCache" }) {
+                string folder = Path.Combine(root, name);
+                if (!Directory.Exists(folder)) continue;
+                try { foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)) total += new FileInfo(file).Length; }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Files are removed only when install-state.json names this product. A missing file throws
         /// before anything is removed.
         /// </summary>
         internal void Uninstall() {
-            if (MessageBox.Show("Remove The Tenth Rift game files? Your account and AppData preferences will be preserved.", "The Tenth Rift", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { Close(); return; }
+            Step("Measuring the installed game files...", 0);
+            long removable = RemovableBytes();
+            if (MessageBox.Show("Remove The Tenth Rift game files from " + root + " (" + FormatSize(removable) + ")? Your account and AppData preferences will be preserved.", "The Tenth Rift", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { Close(); return; }
+            install.Enabled = false;
             try {
+                Step("Checking the installation...", 10);
                 Release.SafePath(root);
                 if (Release.GameInUse(GameExe)) throw new Exception("Close the game after your match before uninstalling.");
                 var state = Release.Parse(File.ReadAllText(Path.Combine(root, "install-state.json"))); if (Release.Str(state, "product") != "TheTenthRiftPC") throw new Exception("Unrecognized installation; no files were removed.");
+                Step("Removing the Windows uninstall entry and shortcuts...", 40);
                 // The false argument means a missing key does not throw.
                 Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\TheTenthRiftPC", false);
-                foreach (string shortcut in new[] { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "The Tenth Rift", "The Tenth Rift.lnk"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "The Tenth Rift.lnk") }) {
+                string startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "The Tenth Rift");
+                foreach (string shortcut in new[] { Path.Combine(startMenu, "The Tenth Rift.lnk"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "The Tenth Rift.lnk") }) {
                     if (!File.Exists(shortcut)) continue;
                     dynamic shell = Shell(); dynamic link = shell.CreateShortcut(shortcut);
                     // Only shortcuts that point to this installation's game are deleted.
                     if (string.Equals((string)link.TargetPath, GameExe, StringComparison.OrdinalIgnoreCase)) File.Delete(shortcut);
                 }
+                // Integration creates this Start menu folder. It goes only when nothing is left in
+                // it; a folder that cannot be removed is left behind rather than failing removal.
+                try { if (Directory.Exists(startMenu) && !Directory.EnumerateFileSystemEntries(startMenu).Any()) Directory.Delete(startMenu); } catch (IOException) { }
+                Step("Removing the game files after this window closes...", 80);
                 // The script runs after this process exits, because Uninstall.exe lives in the
                 // folder it removes. It waits up to 60 s for this id. It requires root to be the
                 // uninstaller's own folder, not a drive root, with a matching state file. It
@@ -321,7 +379,13 @@
                 // The paths travel as environment variables rather than inside the script text.
                 // Close follows at once so the script's wait on this id can end.
                 scrub.EnvironmentVariables["TTR_UNINSTALL_ROOT"] = root; scrub.EnvironmentVariables["TTR_UNINSTALL_IMAGE"] = System.Reflection.Assembly.GetExecutingAssembly().Location; scrub.EnvironmentVariables["TTR_UNINSTALL_PID"] = Process.GetCurrentProcess().Id.ToString(); Process.Start(scrub); Close();
-            } catch (Exception e) { Say(e.Message); }
+            } catch (Exception e) {
+                // The button now retries the removal; in uninstall mode it never starts an install.
+                Say(e.Message); install.Text = "Retry";
+            } finally {
+                // After a successful Close the form is gone, so only a failed run restores the buttons.
+                if (!IsDisposed) { install.Enabled = true; cancel.Text = "Close"; }
+            }
         }
     }
 }
